The Total section of the statistics page shows all-time play duration, the number of sessions, the total skeletons killed and the best score. It never relates these totals to the number of sessions, so a player cannot see how long a typical session lasts or how many kills it usually brings. Add a line to the Total section that shows the average play duration and the average kills per session. Show it only when more than one session has been played, because with a single session it would just repeat the totals above it.

In the Total part of Start, the page builds one pseudo-HTML string. It converts GenericProgressData.Instance.playDuration into an "Xh:MMm:SSs" text using a TimeSpan and an hours value that folds days into hours. It then appends "Played N sessions", where N is sessionId + 1, along with the total kills and the best score. If rewindCount is positive it also appends a "Rewinded" part, and it ends the line with a break. The session count and both totals are already on hand at that point, but nothing divides one by the other. A player who wants a per-session figure has to work it out.

An average duration needs the same duration formatting the page already uses in two places. That formatting is currently written out twice, once for the total and once for the current session. Each copy takes three statements (TimeSpan.FromSeconds, the hours expression, and string.Format) and writes into the shared locals timeSpan, hours and duration. A third copy for the average would be a poor choice. I will move that logic into a small static helper, FormatDuration, which takes seconds and returns the same string. Both existing sites will call it, and so will the new line. The comment that explains how hours absorb days moves into the helper, so it stays next to the expression it describes. Output at the two existing sites is unchanged, because the helper runs exactly the same expressions on the same input.

I considered computing the averages inline with their own TimeSpan arithmetic. That would bring back exactly the duplication the helper removes. I also considered showing the averages in the Current session section, but an average describes all sessions, so it belongs with the totals.

The session count is sessionId + 1, the same expression the "Played" text already uses. I store it once in a local, sessionCount, right after the total duration. That local is probably an int, since the existing code compares sessionId + 1 to 1. The existing concat still uses its own expressions, so that text does not change. The averages are placed right after the total's rewind block and before the "<br/>" that closes that line. They form their own line, starting with a break, that reads "Average per session" followed by the formatted duration and the average kills, each in the white style like the other values. The average duration is playDuration / sessionCount. At that point playDuration still holds the global value; it is reassigned only later, for the current session. The average kills is (float)globalGameSessionData.kills / sessionCount, formatted with "0.#" so whole numbers show without a trailing ".0".

The line appears only when sessionCount is greater than 1. With one session, the average duration equals the total and the average kills equals the total kills, so the line would add noise. sessionCount can never be 0, because sessionId + 1 is at least 1 for a non-negative id, so the division is safe.

Here is an example. With playDuration 7200, sessionId 3 and 50 total kills, the page currently shows "Play duration 2h:00m:00s Played 4 sessions Killed 50 skeletons" and then the best score line, with no averages. After the change, a further line reads "Average per session 0h:30m:00s   Average kills 12.5". With sessionId 0 the page looks exactly as it does today. A fractional average duration such as 3599.5 seconds still formats correctly: TimeSpan gives 59 minutes and 59 seconds, and the hours expression yields 0.5/3600, which truncates to 0, so the text is "0h:59m:59s".

The Current session block then just calls FormatDuration on endingPlayDuration - startingPlayDuration. The timeSpan and hours locals disappear from Start entirely, since nothing else reads them. The System import stays, because the helper still uses TimeSpan.

A test should pin three things. First, FormatDuration(90000) must still give "25h:00m:00s", the case the old comment described. Second, the averages line must be absent when sessionId is 0 and present when it is larger. Third, the average kills must be formatted as in the example above. The number text follows the current culture, as the 1.25f text-scale value in the same strings already does.

@@ -94,6 +94,22 @@
 
 
 
+	protected static string FormatDuration (double seconds)
+
+	{
+
+		TimeSpan timeSpan = TimeSpan.FromSeconds (seconds);
+
+		// Hours are the seconds left after removing minutes and seconds, divided by 3600, so days
+		// fold into hours. For 90000 seconds this gives 25, shown as 25h:00m:00s.
+		int hours = (int)((seconds - (double)timeSpan.Seconds - 60 * timeSpan.Minutes) / 3600);
+
+		return string.Format ("{0:D1}h:{1:D2}m:{2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+
+	}
+
+
+
 	protected string SessionPicksStats (GameSessionData data)
 
 	{
@@ -336,13 +352,9 @@
 
 		double playDuration = GenericProgressData.Instance.playDuration;
 
-		TimeSpan timeSpan = TimeSpan.FromSeconds (playDuration);
-
-		// Hours are the seconds left after removing minutes and seconds, divided by 3600, so days
-		// fold into hours. For 90000 seconds this gives 25, shown as 25h:00m:00s.
-		int hours = (int)((playDuration - (double)timeSpan.Seconds - 60 * timeSpan.Minutes) / 3600);
-
-		string duration = string.Format ("{0:D1}h:{1:D2}m:{2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+		string duration = PageStats.FormatDuration (playDuration);
+
+		int sessionCount = GenericProgressData.Instance.sessionId + 1;
 
 		GameSessionData globalGameSessionData = GenericProgressData.Instance.GetGlobalGameSessionData ();
 
@@ -380,6 +392,34 @@
 
 		}
 
+		// From the second session on, the total also shows the average duration and kills per
+		// session; with a single session these would only repeat the totals.
+		if (sessionCount > 1) {
+
+			float averageKills = (float)globalGameSessionData.kills / sessionCount;
+
+			text = string.Concat (new string[] {
+
+				text,
+
+				"<br/>Average per session ",
+
+				whiteStyle,
+
+				PageStats.FormatDuration (playDuration / sessionCount),
+
+				"</style>   Average kills ",
+
+				whiteStyle,
+
+				averageKills.ToString ("0.#"),
+
+				"</style>"
+
+			});
+
+		}
+
 		text += "<br/>";
 
 		FPseudoHtmlText fPseudoHtmlText = new FPseudoHtmlText ("helvetica48", this.SessionPicksStats (globalGameSessionData), Config.pseudoHtmlTextParams, new List<FSizedContainer> (), Futile.screen.width - 50, PseudoHtmlTextAlign.left, 1, this);
@@ -400,11 +440,7 @@
 		// Session duration is its ending minus its starting play duration.
 		playDuration = currentGameSession.endingPlayDuration - currentGameSession.startingPlayDuration;
 
-		timeSpan = TimeSpan.FromSeconds (playDuration);
-
-		hours = (int)((playDuration - (double)timeSpan.Seconds - 60 * timeSpan.Minutes) / 3600);
-
-		duration = string.Format ("{0:D1}h:{1:D2}m:{2:D2}s", hours, timeSpan.Minutes, timeSpan.Seconds);
+		duration = PageStats.FormatDuration (playDuration);
 
 		text = string.Concat (new object[] {
 
